A BitMask can only be asked about one index at a time, through GetBit or the indexer. Callers that hold a mask from stored settings or from a filter, and want to know whether any or all of several flags are set, or whether the mask overlaps another mask, have to loop over indexes or compare raw Mask values. Comparing raw values also counts the top bit, which the index API never uses. Please add whole-set queries: any or all of a list of indexes, any or all of another mask, how many flags are active, and whether none are.

Today the class has two ways to read flags. GetBit(index) and the indexer each answer for a single index from 1 to MaskUpperBitLimit (15) and throw IndexOutOfRangeException outside that range. GetActiveIndexes returns every active index in ascending order. Nothing answers a question about several flags at once. The callers I know of turn stored values such as ReportEventTypes or FilterEventType into a BitMask and then take GetActiveIndexes, so any "does this filter include one of these types" check has to be done over lists in caller code.

The other shortcut is to compare the Mask property directly, for example with (a.Mask & b.Mask) != 0. That has a gap. Mask is a plain ushort and the constructor accepts any value, so bit 16 (0x8000) can be set even though no index reaches it. The class treats it as outside the flag set, because GetBit never reads it and GetActiveIndexes stops at 15. A raw comparison does not. Two masks that both hold only 0x8000 would look like they overlap even though neither has an active index. So the whole-mask queries belong in the class, and they must be limited to the usable bits.

I start with a protected constant, UsableBits, defined as (1 << MaskUpperBitLimit) - 1 and cast to ushort. With the limit at 15 that is 0x7FFF. It is a constant expression, so it is valid as const. Because it comes from MaskUpperBitLimit, the two cannot drift apart. Every whole-mask comparison ANDs with it.

Next come two read-only properties beside Mask. ActiveCount returns GetActiveIndexes().Count. That agrees with the index view by construction and ignores the top bit for free. IsEmpty checks (Mask & UsableBits) == 0. I could have defined IsEmpty as Mask == 0, but then a mask of 0x8000 would be "not empty" while GetActiveIndexes returns an empty list and ActiveCount is 0. That contradiction is exactly what the constant exists to avoid.

For index lists I add HasAny(params int[] indexes) and HasAll(params int[] indexes). params matches how GetBitMask is already called, so HasAny(1, 3) reads naturally. Each method goes through GetBit, which gives the same range check and the same exception as the rest of the API. I deliberately do not stop early. If HasAny returned at the first match, HasAny(1, 20) on a mask with bit 1 set would return true, while HasAny(2, 20) would throw. Whether a bad index is reported would then depend on the data. Checking every index means an out-of-range argument always throws IndexOutOfRangeException. With at most a handful of arguments, the cost is nothing. A null array throws ArgumentNullException, and System is already imported for that.

For empty input I follow the usual set logic: HasAny() returns false and HasAll() returns true. I want the XML comments to say this, because a caller who passes an empty list built from user choices could otherwise be surprised that HasAll accepts everything.

For masks I add HasAny(BitMask other) and HasAll(BitMask other). HasAny is (Mask & other.Mask & UsableBits) != 0. HasAll takes wanted = other.Mask & UsableBits and checks (Mask & wanted) == wanted. These methods do no per-index range checks, since every bit of a ushort is in range once the top bit is dropped. A null other throws ArgumentNullException. One side effect of using the same names for both argument kinds is that a bare null literal argument becomes an ambiguous call at compile time. Real callers pass a typed array, an int list or a mask, so I accept that. Calls with no arguments still bind to the params forms only.

I looked at the other option the code suggests: a static helper beside GetBitMask that takes a list of indexes and returns a mask, leaving callers to do the AND themselves. That keeps the raw bit arithmetic, and the top-bit mistake, in every caller, so instance queries are better. I also leave GetBitMask, GetBit, SetBit, the indexer and GetActiveIndexes untouched. The UserManager and TurinEnumerations callers build masks through GetBitMask with object arrays, and their results and exceptions stay exactly as they are. The only other edit is to the class summary, which should say that flags can now be tested several at a time, not only one by one.

Some examples with values. For Mask 0x0005, GetActiveIndexes gives 1 and 3 today and still does. The new calls give: ActiveCount 2, IsEmpty false, HasAny(2, 3) true, HasAll(1, 2) false, HasAll(1, 3) true, HasAll() true. For Mask 0x8000, a raw Mask == 0 check says false today, while IsEmpty now says true and ActiveCount is 0. For new BitMask(0x8005).HasAll(new BitMask(0x8001)): wanted is 0x0001 and the result is true. HasAny(new BitMask(0x8000)) on that same mask is false, because the only shared bit is the unusable one.

Tests should fix these cases: the empty-argument results of both params methods; that HasAny(1, 16) throws IndexOutOfRangeException even when index 1 is set; that HasAny(0) throws too; that a null array or a null mask throws ArgumentNullException; and the top-bit cases above, for IsEmpty, ActiveCount, HasAny(BitMask) and HasAll(BitMask). One round-trip check is worth adding too: for any mask, ActiveCount equals GetActiveIndexes().Count, and HasAll(GetActiveIndexes().ToArray()) is true.

Nothing stored changes. Mask keeps its meaning and type, the constant is protected so the public surface only gains members, and the casts callers apply to Mask behave as before.

@@ -5,7 +5,8 @@
 {
     /// <summary>
     /// Holds up to 15 flags in a ushort, addressed by 1-based index; index 1 maps to the least
-    /// significant bit.
+    /// significant bit. Flags can be tested one at a time, or several at once by index list or
+    /// against another mask; the top bit of the ushort never counts as a flag.
     /// </summary>
     public class BitMask
     {
@@ -14,7 +15,29 @@
         /// </summary>
         protected const int MaskUpperBitLimit = 15;
 
+        /// <summary>
+        /// The bits addressable by index 1 to MaskUpperBitLimit (0x7FFF); the top bit of the
+        /// ushort is left out of every whole-mask comparison.
+        /// </summary>
+        protected const ushort UsableBits = (ushort)((1 << MaskUpperBitLimit) - 1);
+
         public ushort Mask { get; set; }
+
+        /// <summary>
+        /// Number of active indexes, 0 to 15; the top bit of the ushort is not counted.
+        /// </summary>
+        public int ActiveCount
+        {
+            get { return GetActiveIndexes().Count; }
+        }
+
+        /// <summary>
+        /// True when no index from 1 to 15 is active, even if the top bit of the ushort is set.
+        /// </summary>
+        public bool IsEmpty
+        {
+            get { return (this.Mask & BitMask.UsableBits) == 0; }
+        }
 
         public BitMask()
         {
@@ -80,6 +103,36 @@
         }
 
         /// <summary>
+        /// True when at least one of the given indexes is active; no indexes gives false.
+        /// Every index is range checked like GetBit, even after a match is found.
+        /// </summary>
+        public bool HasAny(params int[] indexes)
+        {
+            if (indexes == null) throw new ArgumentNullException("indexes");
+            bool found = false;
+            foreach (int i in indexes)
+            {
+                if (GetBit(i)) found = true;
+            }
+            return found;
+        }
+
+        /// <summary>
+        /// True when every given index is active; no indexes gives true.
+        /// Every index is range checked like GetBit, even after a miss is found.
+        /// </summary>
+        public bool HasAll(params int[] indexes)
+        {
+            if (indexes == null) throw new ArgumentNullException("indexes");
+            bool all = true;
+            foreach (int i in indexes)
+            {
+                if (!GetBit(i)) all = false;
+            }
+            return all;
+        }
+
+        /// <summary>
         /// DEFINES THE USE HIERARCHY OF BITS WITHIN THE BITMASK;
         /// ENSURE THAT DESIRED VALUE IS IN THE RANGE;
         /// USE THIS METHOD WHENEVER A CHANGE IN BITS IS MODIFIED
@@ -95,5 +148,24 @@
             }
             return b;
         }
+
+        /// <summary>
+        /// True when this mask and the other share at least one active index (top bit ignored).
+        /// </summary>
+        public bool HasAny(BitMask other)
+        {
+            if (other == null) throw new ArgumentNullException("other");
+            return (this.Mask & other.Mask & BitMask.UsableBits) != 0;
+        }
+
+        /// <summary>
+        /// True when every active index of the other mask is active here (top bit ignored).
+        /// </summary>
+        public bool HasAll(BitMask other)
+        {
+            if (other == null) throw new ArgumentNullException("other");
+            int wanted = other.Mask & BitMask.UsableBits;
+            return (this.Mask & wanted) == wanted;
+        }
     }
 }
